The Allegro order import sends its date range as local time, either with no time zone or with an offset that breaks inside a query string. The from and to days should reach Allegro as unambiguous moments matching the user's own calendar days, so orders near midnight are neither missed nor wrongly included.

LoadOrders formats both filter bounds with the "o" specifier directly on the incoming DateTime, and what "o" writes depends on the value's Kind. An Unspecified value, which is what a date picker probably supplies, gets no zone at all. A Local value gets a numeric offset such as +02:00, and since the text is concatenated straight into the resource string, that plus sign is not escaped and a server would normally read it as a space. Only a Utc value comes out clean.

Take a user in Poland in June choosing 10 June 2025 as both days. With Unspecified values the present lines give 2025-06-10T00:00:00.0000000 and 2025-06-11T00:00:00.0000000, leaving the zone to the server. If it assumes UTC, the window sits two hours late. With a Local value the first bound is 2025-06-10T00:00:00.0000000+02:00. After the change both kinds give 2025-06-09T22:00:00.0000000Z and 2025-06-10T22:00:00.0000000Z, which is exactly that local day.

I convert to UTC before formatting. Escaping the offset would repair Local values only and leave Unspecified ones ambiguous, while appending a Z without converting would label local midnight as UTC midnight. ToUniversalTime treats Unspecified as local and leaves Utc values alone, so one small helper serves both bounds and the "o" format with invariant culture stays.

The order of operations matters for the upper bound: Date.AddDays(1) has to run on the local value first, and only then the conversion. That way a day on which the clocks change still ends at local midnight, even though it lasts 23 or 25 hours. The lte comparison and the absence of a filter for null dates stay as they are. A test should pin down that Local and Unspecified inputs for the same day yield the same text, that it ends in Z and contains no plus sign, and that a Utc input keeps its time. The expected values should be derived from the machine's time zone rather than hard-coded.

@@ -329,16 +329,16 @@
             string resource = "order/checkout-forms?limit=100";
             if (dateFrom.HasValue)
             {
-                // The "o" round-trip format with invariant culture keeps the timestamp independent
-                // of the user's locale settings.
-                resource += "&updatedAt.gte=" + dateFrom.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                // The bound is the user's local time, sent as the matching UTC moment.
+                resource += "&updatedAt.gte=" + FormatQueryTimestamp(dateFrom.Value);
             }
             if (dateTo.HasValue)
             {
                 // The upper bound moves to midnight at the start of the next day, so the whole
                 // dateTo day is included. For example, 14:30 on some day becomes 00:00 of the
-                // following day, whatever the time part was.
-                resource += "&updatedAt.lte=" + dateTo.Value.Date.AddDays(1).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+                // following day, whatever the time part was. The day is shifted before the
+                // conversion to UTC, so it ends at local midnight even when the clocks change.
+                resource += "&updatedAt.lte=" + FormatQueryTimestamp(dateTo.Value.Date.AddDays(1));
             }
             using JsonDocument document = Execute(connection, resource);
             var result = new ObservableCollection<Zamowienie>();
@@ -562,6 +562,16 @@
             return hostName.Trim().TrimEnd('/') + "/";
         }
 
+        /// <summary>
+        /// ToUniversalTime treats a value of unspecified kind as local and leaves a Utc value alone,
+        /// so the text always ends in Z. It never carries an offset like "+02:00", whose plus sign
+        /// would be read as a space in a query string.
+        /// </summary>
+        private static string FormatQueryTimestamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string GetAccessToken(PolaczenieSklepu? connection)
         {
             // When KluczAPI is blank, Uzytkownik is sent as the Bearer token instead. The
